The combat avatar test scene only shows that each portrait key loads a sprite: every loaded sprite is logged by name and shown nowhere. If a key points at the wrong picture, or a portrait is cropped or facing the wrong way, the log still reports success. I want an optional way to watch each portrait on screen as it loads, held for a set time before the next load, so the art can be checked by eye. Scenes that don't set this up should behave exactly as they do now.

Today `Start` is a coroutine that walks `_config.List`, skips levels with no enemy stat or no combat avatar, and loads the normal, attack, hurt and defence keys one after another through `Addressables.LoadAssetAsync<Sprite>`. After each `yield return` it checks `Status`. On success it logs `success load sprite: {sprite.name}` and keeps the handle in `_operationList`. On failure it logs the missing key and releases the handle. The class summary says plainly that each sprite is "logged by name and assigned nowhere". So the only thing the scene can confirm is that an address resolves to some sprite.

That leaves a gap in the one thing the controller exists for. A level whose `AttackKey` was pasted from another enemy, or whose hurt portrait is the wrong frame, still produces a clean success line. The sprite name usually follows the file name, so it rarely exposes that kind of mistake. Someone has to look at the pictures.

I want two serialized fields on the controller. One is an optional `SpriteRenderer` used as a preview. The other is the number of seconds each sprite stays on it, with a default of one second. In each of the four success branches, right after the handle is added to `_operationList`, the sprite is put on the preview and the coroutine waits with `WaitForSeconds` before the next load starts. Because this happens inside the same sequential coroutine, the order of loads and log lines stays exactly as it is. The preview just paces them. The final `load complete` line still comes after every level has been handled.

I considered collecting all the sprites and cycling through them after the pass ends. That would repeat the walk over `_operationList` and separate each picture from its `success load sprite` line, so matching an image to its key would be harder. Showing each one at the moment it loads keeps the log line and the picture together. I also chose a `SpriteRenderer` over a UI `Image`. It needs nothing beyond `UnityEngine`, which the file already imports, and a test scene can hold one with no canvas set up.

The four branches have to change the same way, because the comment above the attack load promises that the attack, hurt and defence keys repeat the same load, check and keep-or-release steps. Failed loads show nothing and don't wait, so missing keys still fall through quickly. The class summary has to be rewritten, since "assigned nowhere" stops being true whenever a preview is set.

`OnDestroy` also needs a change. It releases every stored handle, after which Addressables may unload the sprites. The preview would then still point at a sprite that has been released. Clearing `_preview.sprite` before the release loop avoids that. Unity's overloaded null check covers the case where the renderer is destroyed first during scene teardown. If no preview is assigned, the guard skips the clearing and the method behaves as before.

Here is an example with two levels, each with a valid avatar and four working keys. With no preview assigned, both today and after the change, the scene prints eight success lines as fast as the loads complete and then `load complete`. With a preview assigned and the delay left at 1, each of the eight sprites sits on the renderer for about a second. `load complete` arrives roughly eight seconds plus load time after start, and the last defence portrait stays visible until the object is destroyed. If the second level's `HurtKey` is undefined, that key still logs its warning and releases its handle with no pause, so seven sprites are shown.

A zero or negative delay is passed to `WaitForSeconds` as is. That probably still costs about a frame per sprite, which is acceptable for a test scene. A test should pin down that an empty preview field leaves timing and output unchanged, that a failed key never reaches the preview and never waits, and that the preview no longer holds a sprite after `OnDestroy` has run.

@@ -14,11 +14,20 @@
 namespace Mortal.Combat
 {
     /// <summary>
-    /// Acts only as a load check: each loaded sprite is logged by name and assigned nowhere.
+    /// Acts as a load check: each loaded sprite is logged by name and, when _preview is set,
+    /// shown on it for _previewSeconds so the picture can be checked by eye.
     /// </summary>
     public class TestCombatAvatarController : MonoBehaviour
     {
         [SerializeField] private CombatLevelConfig _config;
+        /// <summary>
+        /// Optional renderer that shows each sprite right after it loads. Leave empty to only log.
+        /// </summary>
+        [SerializeField] private SpriteRenderer _preview;
+        /// <summary>
+        /// Seconds each sprite stays on _preview before the next load starts.
+        /// </summary>
+        [SerializeField] private float _previewSeconds = 1f;
         /// <summary>
         /// Holds only handles whose load succeeded, so OnDestroy releases each of them once.
         /// </summary>
@@ -59,6 +68,11 @@
                     var sprite = load.Result;
                     Debug.Log($"success load sprite: {sprite.name}");
                     _operationList.Add(load);
+                    if (_preview != null)
+                    {
+                        _preview.sprite = sprite;
+                        yield return new WaitForSeconds(_previewSeconds);
+                    }
                 }
                 else
                 {
@@ -79,6 +93,11 @@
                     var sprite = load2.Result;
                     Debug.Log($"success load sprite: {sprite.name}");
                     _operationList.Add(load2);
+                    if (_preview != null)
+                    {
+                        _preview.sprite = sprite;
+                        yield return new WaitForSeconds(_previewSeconds);
+                    }
                 }
                 else
                 {
@@ -95,6 +114,11 @@
                     var sprite = load3.Result;
                     Debug.Log($"success load sprite: {sprite.name}");
                     _operationList.Add(load3);
+                    if (_preview != null)
+                    {
+                        _preview.sprite = sprite;
+                        yield return new WaitForSeconds(_previewSeconds);
+                    }
                 }
                 else
                 {
@@ -111,6 +135,11 @@
                     var sprite = load4.Result;
                     Debug.Log($"success load sprite: {sprite.name}");
                     _operationList.Add(load4);
+                    if (_preview != null)
+                    {
+                        _preview.sprite = sprite;
+                        yield return new WaitForSeconds(_previewSeconds);
+                    }
                 }
                 else
                 {
@@ -126,6 +155,12 @@
 
         private void OnDestroy()
         {
+            // The preview must not keep showing a sprite whose handle is about to be released.
+            if (_preview != null)
+            {
+                _preview.sprite = null;
+            }
+
             // After this, Addressables may unload the sprites.
             foreach (var x in _operationList)
             {
